The two checks of the fallback dealer code each collect the names of missing fields that nobody ever reads, just to produce a yes or no. Make them state their rule plainly so it is easy to read, with exactly the same answers as today.

Both ValidateFallbackDataFromUser variants, the one tracing "(dialog)" and the one tracing "(persisted)", do the same roundabout thing. Each creates a missingFields list, adds the text "DealerCode" if the one value it looks at is null or empty, and then returns whether the list stayed empty. The list is local, is never logged or handed out, and can hold at most one entry, so the name stored in it is lost as soon as the method returns. A reader has to follow a collection and a negated Any() to discover a single string test.

I return the negated string.IsNullOrEmpty result directly in each variant. I considered one shared routine that gathers missing fields for both, but that would keep the unused list alive and add a layer around one framework call. The two variants also read different properties, FallbackDealerWorkshopId and DealerCode, so each is clearest stating its own condition. If the names of missing fields are ever needed for a message, the return type would have to change anyway, so the list is no real preparation for that.

The results have to match exactly. With an empty string, the present lines add one entry, Any() is true and the method returns false; the new expression also gives false. With a single space, nothing is added and the answer is true, and it stays true because I keep IsNullOrEmpty and do not move to a whitespace test. The comment explaining that leniency in the dialog variant still holds, so it stays above the return. A null userInput still fails on the property access, as now, and the trace calls come first as before.

Once the Any() calls are gone, the System.Linq import probably has no other user here, so it goes too; a build confirms that. System.Collections.Generic stays. The application start-up code only constructs RequiredUserDataHelper with the user data service, which this does not affect. A test should pin null, empty, a single space and an ordinary code for both the dialog and the persisted values, expecting the first two to be rejected and the last two accepted.

@@ -7,7 +7,6 @@
 using PdfCenter.UI.ViewModel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -175,16 +174,9 @@
         {
             Logger.Trace("Enter method ValidateFallbackDataFromUser (dialog)");
 
-            var missingFields = new List<string>();
-
             // Only null or empty counts as missing here; a whitespace-only id passes, unlike the
             // inspector checks.
-            if (string.IsNullOrEmpty(userInput.FallbackDealerWorkshopId))
-            {
-                missingFields.Add("DealerCode");
-            }
-
-            return !missingFields.Any();
+            return !string.IsNullOrEmpty(userInput.FallbackDealerWorkshopId);
         }
 
         /// <summary>
@@ -198,14 +190,7 @@
         {
             Logger.Trace("Enter method ValidateFallbackDataFromUser (persisted)");
 
-            var missingFields = new List<string>();
-
-            if (string.IsNullOrEmpty(userInput.DealerCode))
-            {
-                missingFields.Add("DealerCode");
-            }
-
-            return !missingFields.Any();
+            return !string.IsNullOrEmpty(userInput.DealerCode);
         }
     }
 }
